Reading a date axis repeats the same steps for every simple setting: match the element, check it is a start tag, fetch its val attribute, skip it if missing or empty, then convert. That sequence is written out 17 times, and the title element is tested twice, the second time to no effect. The rule for absent values should live in one place, so that a new setting or a changed rule cannot leave one element behaving differently from the rest. Every axis must load exactly as it does today, including the exceptions raised for malformed numbers.

The loop that reads a date axis is one long chain of conditions on the current node. Two sorts of child element pass through it. Some, such as title, are handed whole to another class through a constructor that takes the reader. The others, from auto to tickLblPos, carry a single setting in a val attribute. There are 17 of the second sort, and they take up most of the chain.

Each of those 17 branches does the same thing. It compares the local name and the chart namespace, asks IsStartElement, reads val into a local called id, checks that id is neither null nor empty, and only then assigns a field. Apart from the element name in the condition, the one line that differs between branches is the assignment. About a dozen lines surround that line every time.

The cost is in what a reader has to verify. The rule that a missing or empty val leaves the field alone is explained by a comment in the auto branch only, yet it is enforced by hand in all the others. To know that minorTimeUnit follows it too, I have to read that branch. If the rule ever changes, it has to change 17 times, and a branch that gets missed still compiles.

The chain already shows how this kind of repetition goes wrong. The title condition appears twice with identical tests and identical bodies. Because these are else-if branches, the first match wins and the second can never run. It does no harm at present, but someone who edits the second copy sees no effect and has no hint why. I drop it as part of the same cleanup.

I want the two sorts of child separated. The chain keeps the elements that build an object from the reader, and one final branch takes any other start element in the chart namespace and passes it to a new private method, ParseValue. That method fetches val once, returns if it is null or empty, and then switches on the local name with one short case per setting. The shared rule is stated once and the list of settings reads as a table.

A smaller step is a helper that only returns the attribute text, with the 17 branches left where they are. I decide against it because every branch would still repeat the name and namespace comparison and its own check for an absent value, so forgetting the check stays possible. A dictionary from element name to a delegate goes too far the other way: it adds allocation and indirection for a fixed set of names that a switch expresses directly.

The order of the tests in the new branch matters. IsStartElement calls MoveToContent, which can advance the reader when it stands on whitespace. Today the name and namespace comparisons run first, so that call only happens on a chart element. I keep this by testing NamespaceURI before IsStartElement: a whitespace or text node has an empty namespace, fails the first test, and the reader stays put. The && operator guarantees the second test is not evaluated.

End tags need a look as well. At present the closing tag of a non-empty axPos element enters its branch, fails IsStartElement and does nothing. Under the new condition it fails before ParseValue is called. Either way control drops to the dateAx check at the bottom of the loop with the reader on the same node. GetAttribute does not move the reader either, so that check sees what it sees now after any value element.

The final branch is wider than the ones it replaces, since it accepts every chart start element that the chain has not claimed. That includes the opening dateAx tag and any element the class does not know. The switch has no default case, so an unknown name falls through without touching a field, just as it matches nothing today. Switching on a string compares ordinally, like the == operator, so a name in different case is still ignored.

Take a lblOffset element with val equal to 100. Now, the chain reaches the lblOffset branch, id becomes the text 100, and int.Parse stores 100 in labelOffset. Afterwards, the final branch calls ParseValue, value holds the same text, and the lblOffset case stores the same 100. If val is the empty string, the present length check skips the assignment, and the early return in ParseValue does the same, so labelOffset keeps whatever it held before.

Malformed numbers are the other case to hold steady. An axId whose val is abc makes long.Parse throw a FormatException out of the whole parse today. The axId case calls long.Parse on the same text with no catch around it, so the same exception leaves by the same route. I am not tempted to soften this here: ignoring a bad axis ID is a decision about behaviour, and it should not ride along with a restructuring.

The conversions themselves stay as they are. crossesAt, majorUnit and minorUnit go on using CultureInfo.InvariantCulture, so 1.5 reads as one and a half on any machine. The IDs and the label offset go on calling Parse without a culture. The comments that explain the throwing and the culture choice move next to their cases, and the one in lblOffset that refers to the axId branch now speaks of a case, because that is what it points at.

For the rest of the program nothing shifts. The plot area creates a DateAxis straight from its reader, and that construction keeps its shape and leaves the reader at the same closing node. ParseValue is private, so the public surface does not grow. I leave the namespace literal written out in the branches that build objects. A shared constant would be reasonable, but it would touch every one of them without making the value rule any clearer.

A test should load one dateAx holding all 17 value elements with distinct values and compare each property, because the likeliest slip in a switch like this is a major and minor pair swapped. A second load with empty and missing val attributes should match a fresh axis. Further cases worth pinning are abc in axId raising FormatException, an auto element from a foreign namespace being ignored, and indented markup giving the same result as compact markup. A title followed by tickLblPos confirms that both survive now that only one title branch remains.

@@ -59,135 +59,7 @@
 			// then advances one node.
 			while (true)
 			{
-				if (reader.LocalName == "auto" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						// A missing or empty val attribute leaves the field at its default or
-						// sentinel, so it is not written back out.
-						if (id != null && id.Length > 0)
-						{
-							auto = Util.ParseBoolean(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "axId" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							// long.Parse throws on non-numeric text. That exception ends the whole
-							// parse of the axis.
-							axisId = long.Parse(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "axPos" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							axisPosition = Util.ParseAxisPosition(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "baseTimeUnit" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							baseTimeUnit = Util.ParseTimeUnit(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "crossAx" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							crossingAxisID = long.Parse(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "crossBetween" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							crossBetween = Util.ParseCrossBetween(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "crosses" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							crosses = Util.ParseCrosses(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "crossesAt" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							// Parsed with the invariant culture so "1.5" reads the same on every
-							// machine. ToString writes it back the same way.
-							crossesValue = double.Parse(id, CultureInfo.InvariantCulture);
-						}
-					}
-				}
-				else if (reader.LocalName == "delete" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							delete = Util.ParseBoolean(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "lblOffset" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							// int.Parse throws on non-numeric or out-of-range text, as at the axId
-							// branch.
-							labelOffset = int.Parse(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "title" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
+				if (reader.LocalName == "title" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
 				{
 					if (reader.IsStartElement())
 					{
@@ -201,83 +73,11 @@
 						majorGridlines = new MajorGridlines(reader);
 					}
 				}
-				else if (reader.LocalName == "majorTickMark" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							majorTickMark = Util.ParseTickMark(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "majorUnit" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							majorUnit = double.Parse(id, CultureInfo.InvariantCulture);
-						}
-					}
-				}
-				else if (reader.LocalName == "majorTimeUnit" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							majorTimeUnit = Util.ParseTimeUnit(id);
-						}
-					}
-				}
 				else if (reader.LocalName == "minorGridlines" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
 				{
 					if (reader.IsStartElement())
 					{
 						minorGridlines = new MinorGridlines(reader);
-					}
-				}
-				else if (reader.LocalName == "minorTickMark" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							minorTickMark = Util.ParseTickMark(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "minorUnit" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							minorUnit = double.Parse(id, CultureInfo.InvariantCulture);
-						}
-					}
-				}
-				else if (reader.LocalName == "minorTimeUnit" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							minorTimeUnit = Util.ParseTimeUnit(id);
-						}
 					}
 				}
 				else if (reader.LocalName == "numFmt" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
@@ -303,25 +103,6 @@
 						chartShapeProperties = new ChartShapeProperties(reader);
 					}
 				}
-				else if (reader.LocalName == "tickLblPos" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						string id = reader.GetAttribute("val");
-
-						if (id != null && id.Length > 0)
-						{
-							tickLabelPosition = Util.ParseTickLabelPosition(id);
-						}
-					}
-				}
-				else if (reader.LocalName == "title" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-				{
-					if (reader.IsStartElement())
-					{
-						title = new Title(reader);
-					}
-				}
 				else if (reader.LocalName == "txPr" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
 				{
 					if (reader.IsStartElement())
@@ -329,6 +110,12 @@
 						textProperties = new TextProperties(reader);
 					}
 				}
+				// The namespace is tested first, because IsStartElement can move the reader when it
+				// stands on whitespace.
+				else if (reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				{
+					ParseValue(reader);
+				}
 				// This check sits outside the else-if chain on purpose. It also sees the node a
 				// child parser stopped on, and an empty dateAx ends the loop at once instead of
 				// reading past it.
@@ -343,6 +130,82 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads a chart element that carries its setting in a val attribute. Elements with an
+		/// unknown name are ignored. The reader is not moved.
+		/// </summary>
+		private void ParseValue(XmlTextReader reader)
+		{
+			string value = reader.GetAttribute("val");
+
+			// A missing or empty val attribute leaves the field at its default or sentinel, so it
+			// is not written back out.
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+
+			switch (reader.LocalName)
+			{
+				case "auto":
+					auto = Util.ParseBoolean(value);
+					break;
+				case "axId":
+					// long.Parse throws on non-numeric text. That exception ends the whole parse
+					// of the axis.
+					axisId = long.Parse(value);
+					break;
+				case "axPos":
+					axisPosition = Util.ParseAxisPosition(value);
+					break;
+				case "baseTimeUnit":
+					baseTimeUnit = Util.ParseTimeUnit(value);
+					break;
+				case "crossAx":
+					crossingAxisID = long.Parse(value);
+					break;
+				case "crossBetween":
+					crossBetween = Util.ParseCrossBetween(value);
+					break;
+				case "crosses":
+					crosses = Util.ParseCrosses(value);
+					break;
+				case "crossesAt":
+					// Parsed with the invariant culture so "1.5" reads the same on every machine.
+					// ToString writes it back the same way.
+					crossesValue = double.Parse(value, CultureInfo.InvariantCulture);
+					break;
+				case "delete":
+					delete = Util.ParseBoolean(value);
+					break;
+				case "lblOffset":
+					// int.Parse throws on non-numeric or out-of-range text, as in the axId case.
+					labelOffset = int.Parse(value);
+					break;
+				case "majorTickMark":
+					majorTickMark = Util.ParseTickMark(value);
+					break;
+				case "majorUnit":
+					majorUnit = double.Parse(value, CultureInfo.InvariantCulture);
+					break;
+				case "majorTimeUnit":
+					majorTimeUnit = Util.ParseTimeUnit(value);
+					break;
+				case "minorTickMark":
+					minorTickMark = Util.ParseTickMark(value);
+					break;
+				case "minorUnit":
+					minorUnit = double.Parse(value, CultureInfo.InvariantCulture);
+					break;
+				case "minorTimeUnit":
+					minorTimeUnit = Util.ParseTimeUnit(value);
+					break;
+				case "tickLblPos":
+					tickLabelPosition = Util.ParseTickLabelPosition(value);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating if the automatic settings are use.
